When one of the menu-strip tests fails, the report says only that some text was missing from a string. Most checks take a fresh "show" inline and throw the screen away. Several checks look the same, such as the two "page: LevelSelect" checks around the edge swipe, so a failure gives no hint of which step went wrong. The refused ToEndless tap has the same problem. Each of these checks should say, when it fails, which action came just before it and what the game actually printed. The checks themselves must stay exactly as strict as they are now.

Every scenario in this class follows one pattern. It drives the game with Run, then asserts with Assert.Contains(marker, Run("show")) that a page, trophy, crown or row marker appears. The screen text exists only as an argument to the assertion. If the check fails, the test only knows that the substring was not found in a value. Which step led there has to be worked out from line numbers.

That matters most where the same check repeats. SwipesMoveOnePageAndStopAtTheEdge checks "page: LevelSelect" twice: once after two leftward swipes, and once after a third swipe that should do nothing at the edge. These are two different failures, one where swiping overshoots or stalls and one where the edge does not hold, but the messages look the same. TheEndlessPageStaysShutUntilTheFirstRowIsSolved goes through MainMenu, a trophy, MainMenu again and Endless. SolvingTheLastLevelCrownsTheCampaign goes through a trophy, a FreshlyBeaten crown and, after a restart, a Beaten crown. In each, a failure should name the phase. The vibration check on Printed("tap ToEndless") has the same gap. Nothing says that the tap ran with levels 1 to 4 solved.

I put a small private helper at the top of the class, ExpectOnScreen(expected, afterStep). It runs "show" once and asserts with Assert.True(screen.Contains(expected), message). The message names the step, the expected marker and the full screen text. I considered injecting a test output helper to log every screen, but that needs a constructor on a class that derives from GameFixture. How that base class is built probably has to be checked first, and the change would reach beyond this file's job. A failure message carries the same information exactly when it is needed, and it needs nothing new from xUnit beyond Assert.True with a user message, which xUnit already provides.

The check must not get looser. It stays a substring search on the same "show" output, taken at the same moment as before. Every action before it, including the waits, stays as it is. string.Contains is an ordinal search. For plain ASCII markers such as "page: Endless" or "trophy: UnlockedEndless", it finds exactly what the current Assert.Contains finds. The helper takes one "show" per check, just as the inline calls do, so no extra commands reach the game and the timing between drags and checks does not change. For the vibration check I keep the Printed output in a local and assert on it inline with the same kind of message. That is the only check on Printed, so a second helper would not pay for itself.

In AVerticalDragScrollsTheLevelSelect, only the first check, "row 1 (Available)", takes an inline "show", so only it moves to the helper. The checks after the drag already keep the screen in scrolled. Their DoesNotContain and Contains assertions stay as they are, because the task covers the checks that throw the screen away.

Take the third leftward swipe in the first test as an example. Suppose the page after it is not LevelSelect. Today the report shows a plain Assert.Contains failure for "page: LevelSelect" on a line that looks just like the one two lines above. With the helper, the message reads 'After a third leftward swipe at the edge: expected "page: LevelSelect" on screen, but show printed:' followed by the whole screen. Or suppose the restarted game with levels 1 to 10 solved does not show "crown: Beaten". The message then begins 'After restarting with level 10 solved and opening Play:', which sets it apart at once from the FreshlyBeaten check just before.

The step labels are written from the actions in each test and the comments that explain them, so they stay true to what the test does. The existing comments still describe the flow correctly and need no change. Passing runs behave exactly as before: same commands, same order, same markers.

The tests do not need new cases for this. A passing run proves the helper finds the markers the old asserts found. The helper's failure message can be checked by hand once: temporarily change a marker in one call and confirm that the report names the step and includes the screen, then revert. No test method is renamed or removed, and the class still derives from GameFixture the same way.

@@ -11,6 +11,16 @@
 {
     public class MenuStripTests : GameFixture
     {
+        // Runs "show" and checks that the screen contains the expected marker. On failure the
+        // message names the step just taken and includes the whole screen, so repeated checks of
+        // the same marker can be told apart.
+        private void ExpectOnScreen(string expected, string afterStep)
+        {
+            var screen = Run("show");
+            Assert.True(screen.Contains(expected),
+                $"After {afterStep}: expected \"{expected}\" on screen, but show printed:\n{screen}");
+        }
+
         [Fact]
         public void SwipesMoveOnePageAndStopAtTheEdge()
         {
@@ -18,14 +28,14 @@
             RestartWithSolved(Enumerable.Range(1, 5).ToArray());
             // The wait lets the restarted game settle before swiping right to Endless.
             Run("wait 200", "drag 100 500 550 500");
-            Assert.Contains("page: Endless", Run("show"));
+            ExpectOnScreen("page: Endless", "swiping right from MainMenu with levels 1 to 5 solved");
 
             // Two leftward swipes go from Endless past the main menu to LevelSelect; a third swipe
             // stays there.
             Run("drag 550 50 100 50", "drag 550 50 100 50");
-            Assert.Contains("page: LevelSelect", Run("show"));
+            ExpectOnScreen("page: LevelSelect", "two leftward swipes from Endless");
             Run("drag 550 50 100 50");
-            Assert.Contains("page: LevelSelect", Run("show"));
+            ExpectOnScreen("page: LevelSelect", "a third leftward swipe at the edge");
         }
 
         [Fact]
@@ -34,22 +44,24 @@
             Start();
             // With nothing solved, swiping right stays on MainMenu.
             Run("drag 100 500 550 500");
-            Assert.Contains("page: MainMenu", Run("show"));
+            ExpectOnScreen("page: MainMenu", "swiping right with nothing solved");
 
             RestartWithSolved(1, 2, 3, 4);
             // With levels 1 to 4 solved, tapping ToEndless is refused and prints a Failure
             // vibration.
-            Assert.Contains("[vibration] Failure", Printed("tap ToEndless"));
+            var refusal = Printed("tap ToEndless");
+            Assert.True(refusal.Contains("[vibration] Failure"),
+                $"After tapping ToEndless with levels 1 to 4 solved: expected \"[vibration] Failure\", but the tap printed:\n{refusal}");
             Run("tap Play", "tap 5 Progression", "wait 60");
             // Solving level 5 completes the first row and shows the UnlockedEndless trophy; after
             // LevelComplete, the swipe reaches Endless.
             SolveShownLevel();
             Run("wait 200");
-            Assert.Contains("trophy: UnlockedEndless", Run("show"));
+            ExpectOnScreen("trophy: UnlockedEndless", "solving level 5");
             Run("tap LevelComplete", "wait 400");
-            Assert.Contains("page: MainMenu", Run("show"));
+            ExpectOnScreen("page: MainMenu", "tapping LevelComplete after level 5");
             Run("drag 100 500 550 500");
-            Assert.Contains("page: Endless", Run("show"));
+            ExpectOnScreen("page: Endless", "swiping right once level 5 is solved");
         }
 
         [Fact]
@@ -62,14 +74,14 @@
             Run("tap Play", "tap 10 Progression", "wait 60");
             SolveShownLevel();
             Run("wait 200");
-            Assert.Contains("trophy: FinalLevel", Run("show"));
+            ExpectOnScreen("trophy: FinalLevel", "solving level 10");
             Run("tap LevelComplete", "wait 300");
-            Assert.Contains("crown: FreshlyBeaten", Run("show"));
+            ExpectOnScreen("crown: FreshlyBeaten", "tapping LevelComplete after level 10");
 
             // After a restart, the crown shows as Beaten.
             Start();
             Run("tap Play", "wait 60");
-            Assert.Contains("crown: Beaten", Run("show"));
+            ExpectOnScreen("crown: Beaten", "restarting with level 10 solved and opening Play");
         }
 
         [Fact]
@@ -77,7 +89,7 @@
         {
             Start();
             Run("tap Play");
-            Assert.Contains("row 1 (Available)", Run("show"));
+            ExpectOnScreen("row 1 (Available)", "opening Play with nothing solved");
             // A downward drag of 160 pixels scrolls row 1 out of view, showing row 2 as
             // Foreshadowed and the crown as Hidden.
             Run("drag 300 620 300 780");
